HILCommunicationTask spells out its four child types (in-port, out-port, frame, LPDU) separately in every place that creates, loads, saves, re-links, returns, registers or unregisters children. Supporting another child type means touching all of them, and a missed one can lose children on save or leave them unlinked after load without any error.

Rework the class so that the accepted child types and their saved names are stated once and every operation follows from that. Callers must notice nothing: same results, same live lists, same exceptions for unsupported types, and existing saved data, including data without LPDUs, must still load.

The class holds its children in four separate fields, m_HILInPort, m_HILOutPort, m_HILLPDU and m_HILFrame, and each operation on children names all four again. The ordinary constructor creates them, the serialization constructor reads them, RebuildInterconnections hands them to AddListToChilds, GetObjectData writes them, and GetChilds, RegisterChild and UnregisterChild each carry a switch with one case per type. Counting the field itself, a child type is known in eight places, and nothing ties those places together.

The switches are at least loud when incomplete, because their default branch throws IncorrectElementTypeException. The straight-line parts are not. If a new list is left out of RebuildInterconnections, its elements come back from saved data but are never passed to AddListToChilds, so probably only the base links are wrong. If a list is left out of GetObjectData while its load tolerates a missing key, as the LPDU load does, the children vanish on save and the next load quietly produces an empty list. That silent case is what makes the repetition worth removing rather than merely tedious.

What actually varies between the four types is small. Each one has an element type, a key in the serialization info, and an answer to one question: may the key be absent? Three of them are read unconditionally with info.GetValue, and only m_HILLPDU is first checked against m_DeserializedParametes. Everything else is the same statement with a different field name. So I describe a type with exactly those three facts, in a small private class called ChildKind, and list the four descriptions in one static array, s_ChildKinds.

The lists themselves move into a dictionary keyed by EElementType, m_ChildLists. Both constructors fill it by walking s_ChildKinds, and the load, save and re-link steps walk the same array. Looking up a list by type then replaces all three switches. A fifth child type becomes one more row in the array, and it is impossible to register such a child without also saving and re-linking it.

I consider keeping the four fields and only folding the three switches into one method that maps a type to a field. That is smaller, but it leaves the constructors, RebuildInterconnections and GetObjectData listing the fields by hand, and those are precisely the places where an omission goes unnoticed. Deriving the keys from the enum names is also tempting, since every key is the element type name with m_ in front. I reject it because renaming an enum member would then silently change the saved format, so the keys stay as written strings.

I use the array, not the dictionary, to drive every loop. The enumeration order of a dictionary is not something I want the saved data to depend on. The array lists in-port, out-port, frame, LPDU, which is the order in which GetObjectData writes the lists and RebuildInterconnections passes them on today. The application task list is still written before them and the two parameter values after them, so the entries keep both their names and their sequence.

The values stored also stay the same kind of object. GetObjectData hands info.AddValue an IList<IElement> today and does so afterwards, under m_HILInPort, m_HILOutPort, m_HILFrame and m_HILLPDU. The dictionary and the descriptions never reach the serialization info, which matters because a new entry there would be a format change nobody asks for. The class writes its data by hand in GetObjectData, so a new field is not picked up on its own.

Take saved data with no m_HILLPDU entry. Under the present lines TryGetValue returns false and the field becomes a new empty list, so GetChilds(EElementType.HILLPDU) returns a list with Count 0. Under the new lines the LPDU row has MayBeMissing set to true, TryGetValue again returns false, and ReadChildList returns a new empty list that is stored under that type. GetChilds gives the same Count of 0. If m_HILInPort is missing instead, MayBeMissing is false, info.GetValue fails inside the try block, and the constructor still reports a SerializationException.

Now take a child whose type is HILFrame. Today RegisterChild reaches the HILFrame case, adds the element to m_HILFrame and then calls base.RegisterChild. Afterwards the lookup finds the list held for HILFrame, adds the element there and continues to the same base call. Passing an element of type ECU as a child today falls to the default branch and throws with the element's Id and Type before the base is touched. The lookup finds no entry for ECU and throws the same exception with the same two arguments, still ahead of the base call.

GetChilds needs slightly different treatment from the register methods, because it has only a type and no element. It throws IncorrectElementTypeException built from childType alone, while the other two pass Id and Type. I keep both forms, so GetChilds does its own lookup and RegisterChild and UnregisterChild share one helper, GetListFor. The list that GetChilds returns is still the live one, not a copy, so a caller holding it continues to see later registrations. The comment above it speaks of a field list, so its wording has to follow.

Unregistering keeps its tolerance too. Remove on a list that does not contain the element only returns false, so a second UnregisterChild for the same port does nothing locally and still goes on to the base class. The cast with as IElement remains as well, now written directly in the Add and Remove calls.

One detail in the serialization constructor is easy to trip over. The variable value is declared by the out var in the LPDU check and then reused by the two parameter reads below. Once that check moves into a helper, the declaration has to move to the m_TaskType read, where the following m_HILFrameDirection read can reuse it in the same way. The dictionary is created by a field initializer, so it exists before either constructor body starts filling it.

I leave the parents alone. m_HILApplicationTask is a single list, so there is no repetition between parent types to collapse, and wrapping it in the same scheme would add indirection for nothing. From outside, the class is still built with an id and a send-message delegate, as the data structure code does, and no public or protected signature changes. The comment in the constructor about lists used without null checks does need rewording, because a child type with no entry is now refused instead of hitting a null field.

A test should pin the contract across all four types rather than the internals. For each type I want to register one element, see it in GetChilds, unregister it and see the list empty again. A save and load round trip should return each list with its elements, with the four keys present under their current names, and a load without m_HILLPDU should give an empty LPDU list. An unsupported type should throw from GetChilds, RegisterChild and UnregisterChild alike. With those in place, the next child type needs one new row and one new test case.

@@ -6,6 +6,10 @@
  * and per-frame direction, are created by CreateParameters in both constructors. GetObjectData
  * writes the lists and parameter values under fixed keys, which the serialization constructor
  * reads back; RebuildInterconnections then re-adds the restored lists to the base links.
+ *
+ * The accepted child types are declared once, in s_ChildKinds. Creating, loading, saving and
+ * re-linking the child lists all walk that table, and GetChilds and RegisterChild/UnregisterChild
+ * look the list up by element type, so a further child type needs only one more row there.
  */
 using System;
 using System.Linq;
@@ -46,13 +50,50 @@
 
     #region Childs
 
-    private IList<IElement> m_HILInPort;
-
-    private IList<IElement> m_HILOutPort;
-
-    private IList<IElement> m_HILLPDU;
-
-    private IList<IElement> m_HILFrame;
+    /// <summary>
+    /// Describes one child type this task accepts: the element type, the key its list is saved
+    /// under, and whether saved data may lack that key.
+    /// </summary>
+    private sealed class ChildKind
+    {
+      public ChildKind(EElementType type, string storageKey, bool mayBeMissing)
+      {
+        Type = type;
+        StorageKey = storageKey;
+        MayBeMissing = mayBeMissing;
+      }
+
+      public EElementType Type { get; }
+
+      /// <summary>
+      /// Part of the saved format; renaming a key breaks loading of saved data.
+      /// </summary>
+      public string StorageKey { get; }
+
+      /// <summary>
+      /// True when saved data without the key is still valid; the list then starts empty.
+      /// </summary>
+      public bool MayBeMissing { get; }
+    }
+
+    /// <summary>
+    /// All accepted child types, in the order in which their lists are loaded, saved and
+    /// re-linked.
+    /// </summary>
+    private static readonly ChildKind[] s_ChildKinds =
+    {
+      new ChildKind(EElementType.HILInPort, "m_HILInPort", false),
+      new ChildKind(EElementType.HILOutPort, "m_HILOutPort", false),
+      new ChildKind(EElementType.HILFrame, "m_HILFrame", false),
+      new ChildKind(EElementType.HILLPDU, "m_HILLPDU", true)
+    };
+
+    /// <summary>
+    /// The child lists by element type; both constructors add one list for each row of
+    /// s_ChildKinds.
+    /// </summary>
+    private readonly Dictionary<EElementType, IList<IElement>> m_ChildLists =
+      new Dictionary<EElementType, IList<IElement>>();
 
     #endregion
 
@@ -64,13 +105,11 @@
     {
       m_Type = EElementType.HILCommunicationTask;
 
-      // Every list must exist before any Register or Get call, because those methods use the
-      // fields without null checks.
+      // Every list must exist before any Register or Get call: m_HILApplicationTask is used
+      // without a null check, and a child type without an entry in m_ChildLists is refused.
       m_HILApplicationTask = new List<IElement>(1);
-      m_HILInPort = new List<IElement>();
-      m_HILOutPort = new List<IElement>();
-      m_HILFrame = new List<IElement>();
-      m_HILLPDU = new List<IElement>();
+      foreach (ChildKind kind in s_ChildKinds)
+        m_ChildLists.Add(kind.Type, new List<IElement>());
 
       // Runs once per constructor; each call makes new Parameter objects and adds them to
       // m_ParametersCollection under their Id.
@@ -83,22 +122,15 @@
       {
         // Take values of properties and childs from serialization info
         m_HILApplicationTask = (IList<IElement>)info.GetValue("m_HILApplicationTask", typeof(IList<IElement>));
-        m_HILInPort = (IList<IElement>)info.GetValue("m_HILInPort", typeof(IList<IElement>));
-        m_HILOutPort = (IList<IElement>)info.GetValue("m_HILOutPort", typeof(IList<IElement>));
-        m_HILFrame = (IList<IElement>)info.GetValue("m_HILFrame", typeof(IList<IElement>));
-        // The LPDU list is read only when the key is in m_DeserializedParametes, so a stream
-        // without that entry gives an empty list instead of failing.
-        if (m_DeserializedParametes.TryGetValue("m_HILLPDU", out var value))
-          m_HILLPDU = (IList<IElement>)info.GetValue("m_HILLPDU", typeof(IList<IElement>));
-        else
-          m_HILLPDU = new List<IElement>();
+        foreach (ChildKind kind in s_ChildKinds)
+          m_ChildLists.Add(kind.Type, ReadChildList(info, kind));
 
         // Creates default parameters first, including an empty frame-direction dictionary; the
         // stored values below overwrite them only when present and non-null.
         this.CreateParameters();
 
         // Serialized file may be old version, always check if this parameter exists
-        if (m_DeserializedParametes.TryGetValue("m_TaskType", out value) && value != null)
+        if (m_DeserializedParametes.TryGetValue("m_TaskType", out var value) && value != null)
           this.m_TaskType.Value = (ECommunciationTaskType)value;
 
         // Serialized file may be old version, always check if this parameter exists
@@ -120,10 +152,8 @@
       base.RebuildInterconnections(sendMessage);
 
       AddListToParents(m_HILApplicationTask);
-      AddListToChilds(m_HILInPort);
-      AddListToChilds(m_HILOutPort);
-      AddListToChilds(m_HILFrame);
-      AddListToChilds(m_HILLPDU);
+      foreach (ChildKind kind in s_ChildKinds)
+        AddListToChilds(m_ChildLists[kind.Type]);
     }
 
     protected void CreateParameters()
@@ -140,6 +170,34 @@
 
     #endregion
 
+    #region Private methods - child lists
+
+    /// <summary>
+    /// Reads the list of one child type from the serialization info. A type that may be missing is
+    /// read only when its key is in m_DeserializedParametes, so a stream without that entry gives
+    /// an empty list; for any other type a missing key fails the load.
+    /// </summary>
+    private IList<IElement> ReadChildList(SerializationInfo info, ChildKind kind)
+    {
+      if (kind.MayBeMissing && !m_DeserializedParametes.TryGetValue(kind.StorageKey, out _))
+        return new List<IElement>();
+
+      return (IList<IElement>)info.GetValue(kind.StorageKey, typeof(IList<IElement>));
+    }
+
+    /// <summary>
+    /// Returns the list the given child belongs to, or throws when its type is not accepted.
+    /// </summary>
+    private IList<IElement> GetListFor(IElementSuperUser childElement)
+    {
+      if (!m_ChildLists.TryGetValue(childElement.Type, out var childs))
+        throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+
+      return childs;
+    }
+
+    #endregion
+
     #region Public methods - ISerializable implementation
 
     /// <summary>
@@ -151,10 +209,8 @@
     {
       //Added  current values of properties and childs into serialization info
       info.AddValue("m_HILApplicationTask", m_HILApplicationTask);
-      info.AddValue("m_HILInPort", m_HILInPort);
-      info.AddValue("m_HILOutPort", m_HILOutPort);
-      info.AddValue("m_HILFrame", m_HILFrame);
-      info.AddValue("m_HILLPDU", m_HILLPDU);
+      foreach (ChildKind kind in s_ChildKinds)
+        info.AddValue(kind.StorageKey, m_ChildLists[kind.Type]);
       // Stores the parameter values, not the Parameter objects; on load they are assigned back
       // onto freshly created parameters.
       info.AddValue("m_TaskType", m_TaskType.Value);
@@ -168,33 +224,15 @@
     #region Public methods - IElement overides
 
     /// <summary>
-    /// Returns the live field list, not a copy, so callers see later registrations and any change
-    /// they make alters this element. It does not ask the base class, so any other type throws.
+    /// Returns the live list from m_ChildLists, not a copy, so callers see later registrations and
+    /// any change they make alters this element. It does not ask the base class, so a type that is
+    /// not in s_ChildKinds throws.
     /// </summary>
     public override IList<IElement> GetChilds(EElementType childType)
     {
-      IList<IElement> childs;
-      switch (childType)
-      {
-        // HILLPDU Lists 
-        case EElementType.HILLPDU:
-          childs = m_HILLPDU;
-          break;
-        // HILInPort Lists 
-        case EElementType.HILInPort:
-          childs = m_HILInPort;
-          break;
-        // HILOutPort Lists 
-        case EElementType.HILOutPort:
-          childs = m_HILOutPort;
-          break;
-        // HILFrame Lists 
-        case EElementType.HILFrame:
-          childs = m_HILFrame;
-          break;
-        default:
-          throw new IncorrectElementTypeException(childType);
-      }
+      if (!m_ChildLists.TryGetValue(childType, out var childs))
+        throw new IncorrectElementTypeException(childType);
+
       return childs;
     }
 
@@ -221,31 +259,9 @@
 
     public override void RegisterChild(IElementSuperUser childElement)
     {
-      IElement childElementIElement = childElement as IElement;
-      // An unsupported type throws before base.RegisterChild, so the base class is not updated for
-      // it.
-      switch (childElement.Type)
-      {
-        // HILInPort Lists 
-        case EElementType.HILInPort:
-          m_HILInPort.Add(childElementIElement);
-          break;
-        // HILOutPort Lists 
-        case EElementType.HILOutPort:
-          m_HILOutPort.Add(childElementIElement);
-          break;
-        // HILFrame Lists 
-        case EElementType.HILFrame:
-          m_HILFrame.Add(childElementIElement);
-          break;
-        // HILLPDU Lists 
-        case EElementType.HILLPDU:
-          m_HILLPDU.Add(childElementIElement);
-          break;
-
-        default:
-          throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-      }
+      // An unsupported type throws in GetListFor, before base.RegisterChild, so the base class is
+      // not updated for it.
+      GetListFor(childElement).Add(childElement as IElement);
 
       // The base class is updated only after the typed list has taken the child.
       base.RegisterChild(childElement);
@@ -253,31 +269,9 @@
 
     public override void UnregisterChild(IElementSuperUser childElement)
     {
-      IElement childElementIElement = childElement as IElement;
       // List.Remove only returns false for an element that is not in the list, so unregistering it
-      // does not throw here; the base call still runs.
-      switch (childElement.Type)
-      {
-        // HILInPort Lists 
-        case EElementType.HILInPort:
-          m_HILInPort.Remove(childElementIElement);
-          break;
-        // HILOutPort Lists 
-        case EElementType.HILOutPort:
-          m_HILOutPort.Remove(childElementIElement);
-          break;
-        // HILFrame Lists 
-        case EElementType.HILFrame:
-          m_HILFrame.Remove(childElementIElement);
-          break;
-        // HILLPDU Lists 
-        case EElementType.HILLPDU:
-          m_HILLPDU.Remove(childElementIElement);
-          break;
-
-        default:
-          throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-      }
+      // does not throw here; the base call still runs. An unsupported type throws in GetListFor.
+      GetListFor(childElement).Remove(childElement as IElement);
 
       base.UnregisterChild(childElement);
     }
